When duplicate keys are allowed, the keyed index loses track of positions if one batch of changes makes items with the same key pass through each other's places. Swapping two such items, or inserting one ahead of another, can leave two items recorded at one position, and the consistency check then rejects a valid batch. The outcome should not depend on the order of the moves. Looking up an item the index does not hold must not raise the key count. Subclasses should hear about a batch's additions and removals, in the same order as now, only once the whole batch is in place.

OnItemsChanging walks a batch one change at a time and patches KeyMap as it goes. A move or a removal has to find its entry first, and it does so through TryGetEntry, using the item's key and its previous index. That works as long as an index identifies one entry under the key. In the middle of a batch this is not always so, and the lookup gives up when it is not.

The cause sits in the matching step. TryGetEntry collects the entries whose Index equals the wanted one and succeeds only if matchingEntries.Length is exactly 1. Two matches are treated like none. UpdateKeyMap and RemoveFromKeyMap then return false, and the switch in OnItemsChanging ignores that result, so the change is silently dropped.

A swap shows it best. Take items A and B, both with key a, at 0 and 1, and a batch that moves A from 0 to 1 and B from 1 to 0. Today the first move puts A at 1, where B still is. The second move looks for key a at index 1, finds two entries and does nothing. Both entries end at 1, dupes holds 1, and Guard.IsCountBetween(0, 0, dupes) fails. Reversing the two moves only shifts the collision to 0, so no ordering by the list can avoid it.

An insertion has the same weakness, though there the order matters. With the same A and B, suppose the batch adds X at 0, then moves A from 0 to 1, then B from 1 to 2. A's move finds both A and X at 0 and is dropped, B moves to 2, and the result is A and X at 0 with nothing at 1. If the moves came first, starting from the far end, the present code would cope. I don't want the index to rest on that detail of how the owning list reports its work.

What separates the entries at a contested index is when they got there. The newcomer has just arrived and is meant to stay, while the earlier occupant is the one whose own change is still to come. So the rule I want is that a lookup at a shared index picks the entry that has held it longest. I give each live entry a Placement number, taken from a counter that only grows, whenever it is added or moved, and TryGetEntry keeps the lowest one among the matches.

Under that rule the swap works out. Say A has placement 1 and B has 2. Moving A to 1 gives it placement 3. Looking up index 1 for B's move then compares 2 with 3 and picks B, which goes to 0 with placement 4. The final indices are 1 for A and 0 for B, and dupes is empty. In the insertion case X gets 3, A is the older occupant of 0 and moves to 1 with 4, and B is the older occupant of 1 and moves to 2. The result is X, A, B at 0, 1, 2.

I considered telling the entries apart by the item carried in the change. That fails when the same item, or two items that compare equal, sit in the list twice, which a list that allows duplicates can well hold. I also considered resolving every previous index up front and only then writing new ones. That assumes all previous indices describe the list before the batch. If a batch can instead string together several operations, so that one item moves twice, looking everything up first would miss the second move. Working in sequence with the age rule handles both readings, and where only one entry matches it gives the same answer as today.

Reordering the per-key list, so that its order encodes arrival, would save a field. But that order can reach callers through any result that hands out a key's entries as stored, so I leave it alone. Moving an entry changes its Index and Placement and nothing else.

The counter needs care about threads. AddToKeyMap also takes maps other than KeyMap, and those calls may not hold SyncLock. I therefore stamp only when the map is KeyMap, and OnItemsChanging holds the lock for the whole batch. The other paths that add to the live map should hold it too, which is worth confirming. Entries in other maps keep placement 0, which does no harm as long as nothing looks them up by index. A long counter will not run out in practice.

The same lookup has a second fault. TryGetEntry gets its list from GetEntryList, which AddToKeyMap also uses to obtain a list it can add to straight away, so it evidently creates one for an unknown key. A failed lookup therefore leaves an empty list behind, and KeyCount, which is simply KeyMap.Count, goes up by one. This can happen when an item had no key as it was added and has since gained one, and then shifts position. With an empty map, a move for such an item takes KeyCount from 0 to 1 today. Reading with map.TryGetValue leaves it at 0, and the move still returns false.

The last part is the timing of OnAdded and OnRemoved. Today they are raised from inside AddToKeyMap and RemoveFromKeyMap, so an override that asks the index for a position in the middle of a batch can get one that a later change is about to correct. Now that shared indices are an accepted passing state, I don't want overrides to run while it lasts. OnItemsChanging collects the additions and removals that took effect and raises them in batch order after the dupes guard, still under SyncLock.

That means storing an entry has to be separate from announcing it. AddEntry does the storing, and AddToKeyMap wraps it and still raises OnAdded immediately for the live map, so its other callers see no difference. RemoveFromKeyMap stops raising OnRemoved and leaves that to OnItemsChanging. As far as I can tell that is its only caller, but this needs checking before I rely on it. One consequence follows: if the guard rejects a batch, no hook is raised for it, whereas today they have already run by then.

For the rest of the program little should move. A record index derives from this class, and two drawing child lists construct it with int keys; the constructor and protected signatures they use stay as they are. The derived index probably overrides the hooks, so I would check that it does not count on being called between two changes of one batch. KeyMapEntry gains a field but keeps its constructor.

Tests should allow duplicate keys and pin the swap in both orders, an insertion at the front with the addition reported first and reported last, and a removal reported after its neighbour has moved into its place. The same item held twice deserves a case, because it shows why age decides. Another should move a keyed item that has no entry and check that KeyCount does not change. A subclass that records calls and queries positions from OnAdded and OnRemoved should see final indices, with the calls in batch order.

@@ -2,7 +2,10 @@
  * Keeps a sorted map from each item's generated key to the list positions that hold it, so the
  * list can be searched by key and, when duplicate keys are off, kept to one item per key. The
  * owning list reports clears and batches of add, remove and index-move changes through
- * OnItemsClearing and OnItemsChanging, which patch the map in place under SyncLock. Rebuild
+ * OnItemsClearing and OnItemsChanging, which patch the map in place under SyncLock. While a batch
+ * is half applied, items with one key may share a list position; a later change in the batch then
+ * means the item that reached the position first. OnAdded and OnRemoved wait for the end of the
+ * batch. Rebuild
  * instead recomputes the whole map and, with duplicates off, removes later duplicate-key items
  * from the list itself. CanInsertAt, CanSetAt and GetInsertableItems let callers test an insertion
  * before making it; GetInsertableItems does this by replaying a batch against a simulated map.
@@ -64,6 +67,11 @@
 	public int KeyCount => KeyMap.Count;
 	private SortedDictionary<TKey, List<KeyMapEntry>> KeyMap { get; }
 	private IEqualityComparer<TKey> _keyEqualityComparer = EqualityComparer<TKey>.Default;
+	/// <summary>
+	/// The last Placement given to an entry of KeyMap. It only grows, so of two entries at one
+	/// index the one with the lower Placement got there first. Changed only under SyncLock.
+	/// </summary>
+	private long _lastPlacement;
 	private bool _allowDuplicateKeys;
 
 	public KeyedIndex(KeyGenerator<T, TKey> keyGenerator, IndexedList<T> list): base(list)
@@ -216,6 +224,13 @@
 		ClearKeyMap(KeyMap);
 	}
 
+	/// <summary>
+	/// Applies the changes in the order given. Items with the same key may pass through each
+	/// other's indices on the way: with key a at 0 and 1, the moves 0 to 1 and 1 to 0 swap the two
+	/// entries, and an Add at 0 may come before the moves that make room for it. Only the finished
+	/// batch must leave one entry per index. OnAdded and OnRemoved are raised after that, in batch
+	/// order, so overrides never see a half-applied batch.
+	/// </summary>
 	protected override void OnItemsChanging(IReadOnlyArray<ItemChange<T>> changes)
 	{
 		if (IsRebuilding || changes.Count == 0)
@@ -223,15 +238,23 @@
 			return;
 		}
 		using var lock_ = TimedLocker.Lock(SyncLock);
+		// Additions and removals that took effect, kept until the whole batch is in place.
+		var notices = new List<(T Item, bool IsAdded)>();
 		foreach (var change in changes)
 		{
 			switch (change.Change)
 			{
 				case ItemChange.ItemChangeType.Add:
-					AddToKeyMap(change.Item, change.CurrentIndex, KeyMap);
+					if (AddEntry(change.Item, change.CurrentIndex, KeyMap))
+					{
+						notices.Add((change.Item, true));
+					}
 					break;
 				case ItemChange.ItemChangeType.Remove:
-					RemoveFromKeyMap(change.Item, change.PreviousIndex, KeyMap);
+					if (RemoveFromKeyMap(change.Item, change.PreviousIndex, KeyMap))
+					{
+						notices.Add((change.Item, false));
+					}
 					break;
 				case ItemChange.ItemChangeType.ChangeIndex:
 					UpdateKeyMap(change.Item, change.PreviousIndex, change.CurrentIndex, KeyMap);
@@ -250,6 +273,17 @@
 			.Select(g => g.Key)
 			.ToArray();
 		Guard.IsCountBetween(0, 0, dupes);
+		foreach (var (item, isAdded) in notices)
+		{
+			if (isAdded)
+			{
+				OnAdded(item);
+			}
+			else
+			{
+				OnRemoved(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -496,9 +530,10 @@
 	}
 
 	/// <summary>
-	/// Returns false for keyless items, which are left unmapped.
-	/// </summary>
-	private bool AddToKeyMap(T item, int index, SortedDictionary<TKey, List<KeyMapEntry>> map)
+	/// Stores an entry without raising OnAdded. Returns false for keyless items, which are left
+	/// unmapped.
+	/// </summary>
+	private bool AddEntry(T item, int index, SortedDictionary<TKey, List<KeyMapEntry>> map)
 	{
 		if (!TryGetKey(item, out var key))
 		{
@@ -507,7 +542,25 @@
 		Guard.IsNotNull(item, nameof(item));
 		var entryList = GetEntryList(key, map);
 		var entry = new KeyMapEntry(index, item);
+		// Simulated maps may be filled without SyncLock, so they must not touch the counter.
+		if (ReferenceEquals(map, KeyMap))
+		{
+			entry.Placement = ++_lastPlacement;
+		}
 		entryList.Add(entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores an entry and, for the live map, raises OnAdded at once. Returns false for keyless
+	/// items, which are left unmapped.
+	/// </summary>
+	private bool AddToKeyMap(T item, int index, SortedDictionary<TKey, List<KeyMapEntry>> map)
+	{
+		if (!AddEntry(item, index, map))
+		{
+			return false;
+		}
 		if (ReferenceEquals(map, KeyMap))
 		{
 			OnAdded(item);
@@ -526,11 +579,14 @@
 			return false;
 		}
 		entry.Index = newIndex;
+		// A same-key entry still waiting to leave newIndex keeps the lower Placement.
+		entry.Placement = ++_lastPlacement;
 		return true;
 	}
 
 	/// <summary>
-	/// Finds the entry by the item's key and index, and returns false if there is none.
+	/// Finds the entry by the item's key and index, and returns false if there is none. Raising
+	/// OnRemoved is left to the caller.
 	/// </summary>
 	private bool RemoveFromKeyMap(T item, int index, SortedDictionary<TKey, List<KeyMapEntry>> map)
 	{
@@ -542,10 +598,6 @@
 		if (entries.Count == 0 && TryGetKey(item, out var key))
 		{
 			map.Remove(key);
-		}
-		if (ReferenceEquals(map, KeyMap))
-		{
-			OnRemoved(item);
 		}
 		return true;
 	}
@@ -564,8 +616,10 @@
 	}
 
 	/// <summary>
-	/// Succeeds only when exactly one entry under the item's key has this index. allEntries is then
-	/// the map's own list, so callers can remove from it.
+	/// Finds the entry under the item's key that has this index. Several can have it while a batch
+	/// is half applied; the one that has held the index longest is then returned, because the
+	/// others have only just arrived there. On success allEntries is the map's own list, so callers
+	/// can remove from it. A miss leaves both null and adds nothing to the map.
 	/// </summary>
 	private bool TryGetEntry(
 		T item,
@@ -584,15 +638,28 @@
 		Guard.IsNotNull(item, nameof(item));
 		using (TimedLocker.Lock(SyncLock))
 		{
-			allEntries = GetEntryList(key, map);
-			var matchingEntries = allEntries.Where(e => e.Index == index).ToArray();
-			if (matchingEntries.Length == 1)
-			{
-				itemEntry = matchingEntries[0];
-				return true;
-			}
-		}
-		return false;
+			if (!map.TryGetValue(key, out var entries))
+			{
+				return false;
+			}
+			foreach (var entry in entries)
+			{
+				if (entry.Index != index)
+				{
+					continue;
+				}
+				if (itemEntry is null || entry.Placement < itemEntry.Placement)
+				{
+					itemEntry = entry;
+				}
+			}
+			if (itemEntry is null)
+			{
+				return false;
+			}
+			allEntries = entries;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -623,12 +690,14 @@
 	}
 
 	/// <summary>
-	/// Index is mutable so index moves update it in place; Item stays fixed.
+	/// Index is mutable so index moves update it in place; Item stays fixed. Placement tells which
+	/// of two entries took an index first, and stays 0 in simulated maps.
 	/// </summary>
 	protected class KeyMapEntry
 	{
 		public readonly T Item;
 		public int Index;
+		public long Placement;
 
 		public KeyMapEntry(int index, T item)
 		{
